The rule for acquisition and disposal dates in CompanyUI is written out several times. Each of the two setters carries its own copy of the same check and error, and the constructor repeats the same pattern and blank-for-missing logic for both dates. A change to one copy could easily miss the others, and a company's stored date would then fail to load. Please state the accepted date text and its rules once, so that both properties and the constructor cannot drift apart. Nothing a caller sees should change: same accepted text, same exception and message, same handling of blanks.

AcquisitionDate and DisposalDate hold dates as text, and each setter guards its field in the same way. Null or empty text passes straight through, and anything else has to satisfy DateTime.TryParseExact with the pattern "yyyy/MM/dd", the invariant culture and no special styles. If it does not, the setter throws a FormatException with the message "Invalid date format." Apart from the field being assigned and the wording of the comments, the two bodies are the same code. The comment in the DisposalDate setter even says it follows the same rule as AcquisitionDate, which is a sign that the rule wants a single home.

The constructor holds the other half of the same agreement. It turns each nullable date on the company into text with that same pattern and culture, and turns a missing date into an empty string. So the pattern literal stands in four places, two that read and two that write. They have to agree, because the constructor assigns through the properties and its output goes directly into the check.

That coupling is the real reason to act, more than the line count. If someone changed the pattern in the AcquisitionDate setter to use dashes and overlooked the constructor, building the object for any company with an acquisition date would throw. If they changed only one setter, the two dates would quietly follow different rules. Nothing in the present code ties the four literals together except a comment asking the reader to trust that they match.

I will put the pattern in one private constant, the check in one private static method that returns the text it was given, and the formatting in a second private static method that takes a nullable date. Returning the text lets each setter be a single assignment. It also keeps the ordering that matters: the check finishes before the field is written, so text that is rejected leaves the earlier value where it was.

I considered sharing only the pattern and leaving the rest alone. That would stop the literals drifting, but the blank rule, the culture, the styles and the message would still exist twice. I also considered storing the dates as nullable DateTime values and converting at the edges, which would be tidier in the abstract. It would change the public type of both properties, or else alter what the getters return for null as against empty text, and the value editors attached to them probably rely on strings. That is too much risk for a tidy-up.

Two inputs show that behaviour holds. Suppose DisposalDate currently contains "2020/06/30" and is set to "2021-03-01". Under the present lines the text is not blank, the exact parse fails, the FormatException is thrown and the field keeps "2020/06/30". Under the new lines the shared check takes the same path and throws before returning, so the assignment never happens and the field again keeps "2020/06/30". Setting it to "2021/03/01" parses in both cases, and exactly that string is stored.

The blank cases need care because null and empty are different values to anyone reading the property. Today a setter given null stores null, and one given an empty string stores an empty string. The shared check returns its argument untouched for both, so neither is converted into the other. The constructor still never passes null for a missing date: a company with no acquisition date gives an empty string now and will give an empty string afterwards, while 1 March 2021 gives "2021/03/01" either way.

The formatting method relies on the company's two date properties being DateTime values that may be null. The present comparison with null followed by the use of Value fits that, so it is probably so, but the declarations are worth a quick check before building. The parsed result in both setters is never used, so the shared check discards it.

AdminCompanyUI derives from CompanyUI, and CountryEditor casts its instance to CompanyUI. Neither is affected, since the public properties and the constructor signature keep their shape and everything new is private. The explanatory comments move with the logic they describe, including the accepted and rejected examples, and the constructor keeps a short remark on why its text always passes the check.

A test should pin the contract for both properties rather than the private methods. Each should accept "2021/03/01", reject "2021-03-01" and "2021/3/1" with a FormatException carrying the same message, keep its earlier value after a rejection, and hand back null and empty text as given. A further case should construct the object from a company with one date set and the other missing, expecting the slash-separated text for the first and an empty string for the second.

@@ -17,6 +17,11 @@
 
 public class CompanyUI
 {
+	/// <summary>
+	/// The only text form accepted for, and produced from, the acquisition and disposal dates.
+	/// </summary>
+	private const string DateFormat = "yyyy/MM/dd";
+
 	// Fields.
 	private int _companyid;
 	private string _companyname = string.Empty;
@@ -124,16 +129,7 @@
 		}
 
 		set {
-			// Null or empty is stored as-is to mean no date; any other text must match the pattern
-			// exactly or the setter throws FormatException and leaves the old value in place. For
-			// example "2021/03/01" is accepted, while "2021-03-01" and "2021/3/1" are rejected.
-			if (!string.IsNullOrEmpty(value)) {
-				if (!DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate)) {
-					throw new FormatException("Invalid date format.");
-				}
-			}
-
-			this._acquisitiondate = value;
+			this._acquisitiondate = CheckDateText(value);
 		}
 	}
 
@@ -148,15 +144,7 @@
 		}
 
 		set {
-			if (!string.IsNullOrEmpty(value)) {
-				// Same rule as AcquisitionDate: blank means no disposal date, and anything else
-				// must be an exact "yyyy/MM/dd" date.
-				if (!DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate)) {
-					throw new FormatException("Invalid date format.");
-				}
-			}
-
-			this._disposaldate = value;
+			this._disposaldate = CheckDateText(value);
 		}
 	}
 
@@ -310,11 +298,10 @@
 		this.IsForConsolidation = company.IsForConsolidation;
 		this.IsForeign = company.IsForeign;
 		this.IsDivision = company.IsDivision;
-		// Written with the invariant culture and the same pattern the setter checks, so a stored
-		// date always passes validation. A missing date becomes an empty string instead of
-		// reaching the setter as null.
-		this.AcquisitionDate = company.AcquisitionDate == null ? string.Empty : company.AcquisitionDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-		this.DisposalDate = company.DisposalDate == null ? string.Empty : company.DisposalDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		// ToDateText writes the same form the setters check, so a stored date always passes
+		// validation.
+		this.AcquisitionDate = ToDateText(company.AcquisitionDate);
+		this.DisposalDate = ToDateText(company.DisposalDate);
 		this.Groups = groups;
 		this.FirstTaxYearStart = firstTaxYear.StartDate;
 		this.InclusionPercentage = company.InclusionPercentage;
@@ -328,4 +315,31 @@
 		this.ClassifierTemplate = company.ClassifierTemplate;
 		this.UseRoyalty = company.UseRoyalty;
 	}
+
+	/// <summary>
+	/// Returns the text unchanged if it is null or empty, meaning no date, or an exact date in
+	/// <see cref="DateFormat"/>. Any other text throws FormatException, so a setter that stores
+	/// the result keeps its old value. For example "2021/03/01" is accepted, while "2021-03-01"
+	/// and "2021/3/1" are rejected.
+	/// </summary>
+	private static string CheckDateText(string value)
+	{
+		if (string.IsNullOrEmpty(value)) {
+			return value;
+		}
+
+		if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) {
+			throw new FormatException("Invalid date format.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Writes a date in the form CheckDateText accepts; a missing date becomes an empty string.
+	/// </summary>
+	private static string ToDateText(DateTime? date)
+	{
+		return date == null ? string.Empty : date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+	}
 }
